The coupon bind call and the two unbind calls each carry their own full copy of what happens once the request is ready: sending it, the debug log entry, the status check, parsing the reply and deciding success. The bind call and the newer unbind call even repeat the same errno test. Any correction to how replies are handled has to be made three times, and a missed copy would drift unnoticed. Please have that handling live in one place for all three. Signatures, return values, log texts and exceptions must stay as they are for callers.

SetCouponBindingNew, SetCouponUnite and SetCouponUniteNew all end with the same sequence. Each calls http.GetHtml(item), writes a log entry if debug equals 1, returns false when the status is not OK, parses the trimmed Html with DynamicJson and then looks at one field of the result. Apart from the log tag and that last look, the three tails are identical in effect.

The need comes from that repetition, not from a wrong result. The order of the steps carries meaning: the log is written before the status check so that failed replies are recorded, and the status check comes before the parse so that an error body never reaches the JSON parser. Those rules are explained in comments in the bind method only. Someone changing the unbind methods meets the same statements without the reasons, which is how copies start to differ.

There are really two kinds of repetition here. The sending, logging, status check and parse are common to all three methods. The success test has two forms: the two New methods want errno present and equal to 0, while SetCouponUnite wants state present and true. I want each of those to exist exactly once, and I do not want the two forms blended together, because they are different answers from different endpoints.

So I plan one private method, SendCoupon, that takes the prepared http and item, the log tag and a function that reads success from the parsed reply. Two small private readers go with it: ErrnoIsZero for the New methods and StateIsTrue for SetCouponUnite. Each public method then finishes with a single return that names its tag and its reader, which are precisely the things that distinguish it.

One alternative is a helper that accepts either field and returns true if errno is 0 or state is true. That is shorter but wrong in spirit: an errno endpoint that happened to send a state field would suddenly be judged by it. Passing the reader keeps each method tied to the field it checks today, and it leaves room for another reply shape without a growing chain of conditions.

Another alternative is for the helper to return the parsed object, with null meaning a non-200 status. That overloads null, since a body that is the JSON literal null could presumably parse to null as well, and each caller would still need its own early return. With a reader function the non-200 case is settled inside SendCoupon and never leaks out, so the callers have nothing left to forget.

I also leave the request construction where it is. The HttpItem initializers, including Postdata and Expect100Continue, stay in the public methods, because that is where a reader expects to find what goes over the wire. Moving them too would be a second purpose and would make it harder to confirm that the requests are untouched. The helper only receives the finished item and sends it.

There is one subtlety with dynamic. If the parsed value stayed dynamic, the call to the reader delegate would itself be bound at run time and would yield a dynamic result. I hold the value in an object variable, so the delegate call is an ordinary one returning bool, and the value becomes dynamic again inside the reader, where par.errno() and par.state() need it. The existence tests and the casts move across word for word.

Take the bind call with a 200 reply of {"errno":0}. Under the present lines errno() is true, the cast gives 0 and the method returns true. Under the new lines SendCoupon passes the status check, parses the same text and hands it to ErrnoIsZero, which makes the same comparison and returns true. With {"errno":5} both give false, and with {} the existence test fails first, so both give false without touching the cast.

For SetCouponUnite, a 200 reply of {"state":true} gives true now and gives true through StateIsTrue. {"state":false} gives false either way, as does a reply without state. If the status is 500, both versions return false before parsing, whatever the body holds, and with debug at 1 the log entry has already been written by then.

The log text has to survive exactly, since someone may search for it. Today the bind entry is its tag, then the reply, then the [请求] marker, then the masked request. The new concatenation has the same order, with the tag arriving as an argument and the marker shared, so a reply of {"errno":0} still logs as [绑定优惠券新接口]{"errno":0}[请求] followed by the masked Postdata. The unbind methods pass their own tags, [解绑优惠券] and [解绑优惠券新接口].

Exceptions should behave as before too. A 200 reply whose body is not JSON fails in the parser today, and I neither catch nor convert that; it still leaves the public method as it did. The same holds for a value that cannot be cast to int. Turning those into false may be worth a discussion, but it would change what callers experience, and this work is meant to be invisible to them.

The comments need to follow the code. The explanations about logging order, the early return and the existence tests move to the one place where each now applies, so they cover all three calls. The header comment says each method sends through HttpHelper, logs and returns false on a bad status; that needs to describe the handover to SendCoupon instead. The controller that binds a coupon calls SetCouponBindingNew with four arguments and ignores the result, and that line compiles unchanged. The class is partial, so I still have to check that no other part uses the three new private names.

An existing test asserts that SetCouponBindingNew returns true for a coupon and order number, and it should go on passing as written. Further tests ought to pin the table of replies: errno 0, errno nonzero, errno missing, state true, state false, state missing, and a non-200 status for each public method. The case I care about most is the pairing, meaning that SetCouponUnite given {"errno":0} still returns false and SetCouponUniteNew given {"state":true} does too, because a swapped reader is the one mistake this structure makes possible.

@@ -1,10 +1,11 @@
 /*
  * Binds and unbinds a user's coupons by posting JSON to remote coupon endpoints and reading
  * success from the reply. Each method builds an anonymous payload carrying the shared key,
- * serializes it with DynamicJson and sends it through HttpHelper. When debug equals 1 it logs the
- * reply and request, with the key masked by MaskKey, and it returns false for any non-200 status.
- * The two New methods share one payload shape and count errno 0 as success, while SetCouponUnite
- * posts under apiUrl and reads a boolean state field.
+ * serializes it with DynamicJson and hands the request to SendCoupon, together with its log tag
+ * and the test that reads its reply. When debug equals 1 SendCoupon logs the reply and request,
+ * with the key masked by MaskKey, and it returns false for any non-200 status. The two New
+ * methods share one payload shape and count errno 0 as success, while SetCouponUnite posts under
+ * apiUrl and reads a boolean state field.
  */
 using CsharpHttpHelper;
 using PublicCommand;
@@ -48,26 +49,7 @@
                 Expect100Continue = false
             };
 
-            var rd = http.GetHtml(item);
-            if (debug == 1)
-            {
-                // Logging runs before the status check, so failed replies are logged too.
-                FileCommand.CreateInstance().WriteLog(ErrorType.其他, "[绑定优惠券新接口]" + rd.Html + "[请求]" + MaskKey(item.Postdata));
-            }
-            // A non-200 reply returns false before parsing, so an error body never reaches the
-            // JSON parser.
-            if (rd.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return false;
-            }
-            var par = Codeplex.Data.DynamicJson.Parse(rd.Html.Trim());
-            // With DynamicJson, errno() only tests that the field exists, so a reply without
-            // errno, or with any nonzero value, gives false.
-            if (par.errno() && (int)par.errno == 0)
-            {
-                return true;
-            }
-            return false;
+            return SendCoupon(http, item, "[绑定优惠券新接口]", ErrnoIsZero);
         }
 
         #endregion
@@ -97,25 +79,7 @@
                 Expect100Continue = false
             };
 
-            var rd = http.GetHtml(item);
-
-            if (debug == 1)
-            {
-                FileCommand.CreateInstance().WriteLog(ErrorType.其他, "[解绑优惠券]" + rd.Html + "[请求]" + MaskKey(item.Postdata));
-            }
-
-            if (rd.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return false;
-            }
-            var par = Codeplex.Data.DynamicJson.Parse(rd.Html.Trim());
-            // state() checks the field exists and state must then be true: {"state":true} gives
-            // true, while {"state":false} or a missing state gives false.
-            if (par.state() && par.state)
-            {
-                return (bool)par.state;
-            }
-            return false;
+            return SendCoupon(http, item, "[解绑优惠券]", StateIsTrue);
         }
 
         /// <summary>
@@ -146,23 +110,55 @@
                 Expect100Continue = false
             };
 
+            return SendCoupon(http, item, "[解绑优惠券新接口]", ErrnoIsZero);
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends a prepared coupon request, logs it when debug equals 1, and lets readSuccess
+        /// decide from the parsed reply whether the call succeeded.
+        /// </summary>
+        private static bool SendCoupon(HttpHelper http, HttpItem item, string logTag, Func<dynamic, bool> readSuccess)
+        {
             var rd = http.GetHtml(item);
             if (debug == 1)
             {
-                FileCommand.CreateInstance().WriteLog(ErrorType.其他, "[解绑优惠券新接口]" + rd.Html + "[请求]" + MaskKey(item.Postdata));
+                // Logging runs before the status check, so failed replies are logged too.
+                FileCommand.CreateInstance().WriteLog(ErrorType.其他, logTag + rd.Html + "[请求]" + MaskKey(item.Postdata));
             }
+            // A non-200 reply returns false before parsing, so an error body never reaches the
+            // JSON parser.
             if (rd.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 return false;
             }
-            var par = Codeplex.Data.DynamicJson.Parse(rd.Html.Trim());
+            // Held as object so that the readSuccess call is bound at compile time; the reader
+            // sees the value as dynamic again.
+            object par = Codeplex.Data.DynamicJson.Parse(rd.Html.Trim());
+            return readSuccess(par);
+        }
+
+        private static bool ErrnoIsZero(dynamic par)
+        {
+            // With DynamicJson, errno() only tests that the field exists, so a reply without
+            // errno, or with any nonzero value, gives false.
             if (par.errno() && (int)par.errno == 0)
             {
                 return true;
             }
             return false;
         }
-        #endregion
+
+        private static bool StateIsTrue(dynamic par)
+        {
+            // state() checks the field exists and state must then be true: {"state":true} gives
+            // true, while {"state":false} or a missing state gives false.
+            if (par.state() && par.state)
+            {
+                return (bool)par.state;
+            }
+            return false;
+        }
 
         private static string MaskKey(string text)
         {
